In docked mode, the error panel makes its parent taller on opening and shorter on closing, but the amounts only match if nothing changes in between. If an opened panel is resized, switched between docked and overlay, moved to another container, or hidden through Visible, the parent ends up the wrong height and the form's layout drifts. From the moment Display opens a docked panel, its parent should always carry exactly the panel's current height in extra room, and get all of it back on close. A panel opened before it has a parent should claim its room on arrival. Panels visible from the start must behave as today.

Display does two things when the shown state really changes: it sets Visible, and in docked mode it adds Height to the parent or subtracts it. Both steps read the Height, the mode and the Parent of that moment. Nothing remembers what was done at opening, so closing is a fresh calculation and not the reversal of an earlier one. The comment beside the arithmetic admits this by requiring Height to be the same at hide as at show.

The simplest failure is a resize. With a parent of 400 and a panel of 100, Display(true) gives 500. If the panel then becomes 160 tall, the parent stays at 500, so the controls below lose 60 pixels of room, and Display(false) subtracts 160 and leaves 340. Under the new behaviour the resize takes the parent to 560 and closing returns it to 400.

Switching mode breaks it in both directions. A docked panel opened at 500 and then set to Overlay skips the height branch on closing, so the parent stays at 500. A panel opened in Overlay over a 400 parent and then set to Docked subtracts 100 it never added, and leaves 300. I want the switch itself to settle the matter: going to Overlay returns the room at once, giving 400, and going to Docked claims it, giving 500, so the later close lands on 400 either way.

There is a third route through Visible. SetVisibleCore keeps _shown in step with any assignment to Visible, but that assignment never touches the parent. After Display(true) has produced 500, setting Visible to false and calling Display(true) again looks like a real change, so the parent grows to 600. Calling Display(false) instead looks like no change, so the 500 stays for good. The _shown check protects against repeated calls to Display and against nothing else.

The common cause is that visibility is standing in for a different fact, namely whether this panel is currently holding extra height in some parent. I therefore record that fact directly: which control was made taller, and by how much. Taking room does nothing when some is already held, and returning it does nothing when none is. With those two operations safe to repeat, the mode setter, Display and the parent change can all call them without working out how the panel got into its current state.

I consider just remembering the height at opening and subtracting it at closing. That repairs the final figure after a resize, but the controls below would still be squeezed while the panel is open, and it says nothing about mode switches or moves. I also consider doing the work in SetVisibleCore so that Visible and Display become equivalent. That changes what a plain Visible assignment does today, and designer code probably sets Visible while a form is still being laid out, so growing the parent there is risky. Visible keeps its narrow meaning, and the room stays reserved until Display closes the panel.

The delicate part is a panel that is visible without Display having opened it. The _shown field starts as true, so a panel placed in a layout that already includes its height gets Display(false) as its first meaningful call, and today a 500 parent drops to 400 for a 100 panel. That has to survive. I keep a separate flag for being opened through Display, and treat shown without that flag as room that belongs to the layout. Closing such a panel in docked mode still subtracts the current Height, and calling Display(true) on it still changes nothing.

The same flag limits the mode setter. The constructor assigns Docked, and designer code may assign a mode while the panel counts as shown. In neither case has Display opened anything, so no room is claimed and none is returned. Assigning Docked again after placement, which is the way to reapply the z-order, is also harmless on an open panel because the room is already held.

Resizing is followed from OnSizeChanged. It acts only while a parent is being held, and only when the height differs from the recorded amount, so a change of width alone does nothing. I update the record before touching the parent, because changing the parent's height can trigger layout and bring the panel back into the same handler. The second pass then finds the two numbers equal and stops.

Scaling is the one resize that must not be passed on. When a form scales by 1.25, a 500 parent becomes 625 and its 100 panel becomes 125 as part of the same operation, and adding the panel's 25 on top would count it twice. The present code handles this correctly, since closing subtracts the current 125 and returns 500. To keep that, the ScaleControl override sets the held parent aside while the base class works, then restores it and records the new Height. Closing still gives 500.

Moving the panel is handled in OnParentChanged. The recorded control gets its room back, and the new Parent, if there is one, takes on the panel's height. Windows Forms may pass through a null Parent during a move, which is fine: the first notification returns the room and the second claims it in the new place. Holding the control itself matters here, because by the time the notification arrives Parent no longer points at the old container.

That also settles opening a docked panel before it has a parent. Today Display(true) sets Visible and then fails on the null Parent. With the new behaviour the panel is simply marked as open, and the room is claimed when a parent arrives. I leave closing a panel that was visible from the start as it is, including its need for a parent, because there is no recorded control to fall back on in that case.

One effect deserves attention from callers. Code that resizes an open docked panel and corrects the parent's height by hand would now see the correction applied twice. Whether any form does this still has to be checked, but keeping the parent in step is the panel's job in docked mode, so such a workaround should go. The close label already goes through Display(false), so it picks up the correct result without any change of its own.

Tests should pin the parent's height at each step, not only at the end. With a 400 parent and a 100 panel that starts hidden, I would cover open, grow to 160 and close; both mode switches while open; Visible set to false followed by each Display call; and a move between two parents. A panel that starts visible in a 500 parent should still give 400 on its first close and 500 on reopening. A scaling case should confirm that the parent ends at its own scaled height and nothing more.

@@ -16,6 +16,7 @@
         /// Set the display mode for the error notification panel.
         /// Docked - Panel will push the controls below it down, allowing room for the error notification.
         /// Overlay - Panel will appear on top of controls, no content is moved out of the way.
+        /// Switching while the panel is open returns or takes the room in the parent at once.
         /// </summary>
         public enum EDisplayMode
         {
@@ -27,6 +28,11 @@
         private EDisplayMode _displayMode;
         // The panel's own visibility setting, which Visible does not report while the parent is hidden.
         private bool _shown = true;
+        // True from Display(true) until Display(false), whatever Visible is set to in between.
+        private bool _displayed;
+        // The parent this panel has made taller, and by how much. Null while no room is held.
+        private Control _grownParent;
+        private int _grownBy;
         private Label lblErrorTextTitle;
         private Label lblErrorClose;
         private Label lblErrorText;
@@ -54,6 +60,7 @@
                         // Docking follows z-order. Sending the panel to the back makes it claim
                         // the top edge before its Top-docked siblings.
                         SendToBack();
+                        TakeParentSpace();
 
                         break;
 
@@ -63,6 +70,7 @@
                         Location = new Point(0, 0);
                         // Overlay sits at the parent's top-left corner, drawn above its siblings.
                         BringToFront();
+                        ReturnParentSpace();
 
                         break;
                 }
@@ -101,30 +109,66 @@
 
         public void Display(bool pShow)
         {
-            // Acting only on a real change stops repeated calls from growing or shrinking the
-            // parent more than once.
+            // Visible without Display having opened it: the layout already includes the panel's height.
+            bool shownByLayout = _shown && !_displayed;
+
             if (_shown != pShow)
             {
                 this.Visible = pShow;
-                //If Dock is set then set the parents height so that any controls below this panel get pushed down.
-                if (DisplayMode == EDisplayMode.Docked)
+            }
+
+            if (pShow)
+            {
+                if (!shownByLayout)
                 {
-                    if (pShow)
-                    {
-                        // Docked mode needs a Parent. Its Height must be the same at hide as at
-                        // show: a 100 px panel takes a 400 px parent to 500 and back to 400.
-                        Parent.Height += Height;
-                    }
-                    else
-                    {
-                        Parent.Height -= Height;
-                    }
+                    _displayed = true;
+                    TakeParentSpace();
                 }
             }
+            else
+            {
+                _displayed = false;
+                ReturnParentSpace();
+
+                if (shownByLayout && DisplayMode == EDisplayMode.Docked)
+                {
+                    // No room was recorded, so take the panel's own height out of the layout.
+                    Parent.Height -= Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent taller so that controls below an open docked panel get pushed down.
+        /// Does nothing if the room is already held. Without a parent, OnParentChanged tries again.
+        /// </summary>
+        private void TakeParentSpace()
+        {
+            if (_displayed && DisplayMode == EDisplayMode.Docked && _grownParent == null && Parent != null)
+            {
+                // A 100 px panel takes a 400 px parent to 500.
+                _grownParent = Parent;
+                _grownBy = Height;
+                _grownParent.Height += _grownBy;
+            }
+        }
+
+        /// <summary>
+        /// Gives back exactly the height that was taken, to the control it was taken from.
+        /// </summary>
+        private void ReturnParentSpace()
+        {
+            if (_grownParent != null)
+            {
+                Control parent = _grownParent;
+                _grownParent = null;
+                parent.Height -= _grownBy;
+            }
         }
 
         protected override void SetVisibleCore(bool value)
         {
+            // Room taken by Display stays held here. Only Display(false) closes the panel.
             _shown = value;
             base.SetVisibleCore(value);
         }
@@ -140,6 +184,36 @@
             // Goes through Display so the parent shrinks back in docked mode.
             this.Display(false);
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (_grownParent != null && _grownBy != Height)
+            {
+                // Record first, as resizing the parent can lay this panel out again.
+                int change = Height - _grownBy;
+                _grownBy = Height;
+                _grownParent.Height += change;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ReturnParentSpace();
+            TakeParentSpace();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The parent is scaled along with the panel, so only the recorded height has to follow.
+            Control grownParent = _grownParent;
+            _grownParent = null;
+            base.ScaleControl(factor, specified);
+            _grownParent = grownParent;
+            _grownBy = Height;
+        }
         #endregion
     }
 }
